The account page prints the expiry date as a bare timestamp, so users must work out for themselves how long they have left, and nothing stands out when that date is near or already past. Please also show the time left on the account, in days and hours, directly under the expiry date. An account past its date should say so plainly, and anything with less than seven days left, or already expired, should appear in red. If the stored value is not a usable date, leave the new line out. The existing rows must stay as they are.

Page_Load builds the account table as HTML in a StringBuilder, and the expiry row is simply the userExpiration column passed through ToString into a cell. That is accurate, but it leaves all the interpretation to the reader. A date from last week and a date from next year are rendered in the same plain way, so a user who only glances at the page has no cue that anything needs attention.

What I want is a second row directly below it that answers the question the date raises: how long is left. I keep the expiry row as it is, because the exact timestamp is still useful and someone may be used to reading it there. Putting the remaining time inside the same cell would be shorter, but it would alter an existing text for no gain, and the table already follows a pattern of one fact per row.

The calculation could be done in the SQL with a date difference function. I prefer C#, because the row already carries the raw column, so no query has to change, and the wording and the colour are presentation concerns anyway. The consequence is that the web server's clock decides what counts as now. If the code that enforces expiry uses the database clock instead, the two could disagree by a small skew; that still has to be checked, but this row only informs and grants or refuses nothing.

I do not know for certain which type the column arrives as. A date column probably comes through as a DateTime, while a text column would be a string. The present row works with either because it only calls ToString, so the new row must not be stricter and break the page. I therefore cast when the value is already a DateTime and otherwise try to parse its text. A database null gives an empty string, which does not parse, and in that case the helper returns an empty string and the table simply has no remaining-time row. Showing a guess or an error there would be worse than showing nothing.

For the wording, whole days alone are awkward near the end: truncating gives zero days to someone who still has most of a day, and rounding up promises time that is not there. Days plus hours avoids both. Under a day, only the hours are given, and under an hour the text says less than one hour, so a live account never reads as zero. At or past the expiry moment the text is 已过期. I compare instants rather than calendar days, so a date stored at midnight counts as expired from the start of that day, which matches the timestamp printed in the row above.

The red marking depends on a limit of seven days, which I keep as a named constant beside the connection helper so that it is easy to find and adjust. The comparison is strict: exactly seven days left is still plain, and anything less is red. An expired account also falls below that limit, so it needs no separate branch to be coloured. The colour is an inline style on a span, because this HTML is assembled in the code-behind and I do not want to depend on a stylesheet class that may not exist.

Take a current time of 2024-03-10 09:00 and an expiry of 2024-03-15 12:30. Today the page shows only the timestamp for that value. With the new row it also shows 剩余时间 with 5 天 3 小时 in red. With an expiry of 2024-06-10 09:00 the new row reads 92 天 0 小时 without colour, and with an expiry of 2024-03-09 09:00 it reads 已过期 in red, where the present output gives no hint beyond the date itself.

I split the work into two small methods. One turns the column value into a finished row, including the decision to leave it out, and the other only puts a TimeSpan into words. The current time is passed in rather than read inside, so the result depends on the arguments alone and the boundaries can be exercised without waiting for a real clock. The single call in Page_Load supplies DateTime.Now.

Nothing changes in how the result reaches the page. The row goes into the same StringBuilder that is stored in ViewState under userInfo, so whatever displays that value should pick up the extra row unaided. The comment at the top that lists what is displayed does need the new item, otherwise it would be incomplete.

A test should pin down the edges: an expiry equal to the current time is expired, one minute later reads as less than one hour, exactly one day ahead gives 1 天 0 小时, exactly seven days ahead is plain, and one second under seven days is red. It should also pass a null database value and an unparseable string and expect an empty result, and pass a parseable date as text and expect the same row as for the equivalent DateTime.

@@ -1,5 +1,5 @@
 /*
- * Shows the logged-in user's level, expiry date, lock flag and free flag as HTML table rows,
+ * Shows the logged-in user's level, expiry date, time left, lock flag and free flag as HTML table rows,
  * stored in ViewState under "userInfo". The data comes from users joined with userlevels, matched
  * on the session's userName. The button handler sets a new password, which is encrypted before it
  * is written to users.
@@ -20,6 +20,11 @@
     /// One connection helper per page instance, shared by Page_Load and the button handler.
     /// </summary>
     LanbeDexConnMySqlDB lanbedexConnMySqlDB = new LanbeDexConnMySqlDB();
+
+    /// <summary>
+    /// With fewer days left than this, the time left is shown in red.
+    /// </summary>
+    private const int expiryWarningDays = 7;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -42,6 +47,7 @@
             {
                 sb.AppendFormat("<tr><td align=\"right\">级别：</td><td align=\"left\">{0}</td></tr>", ds.Tables[0].Rows[0]["userLevelName"].ToString());
                 sb.AppendFormat("<tr><td align=\"right\">到期时间：</td><td align=\"left\">{0}</td></tr>", ds.Tables[0].Rows[0]["userExpiration"].ToString());
+                sb.Append(buildTimeLeftRow(ds.Tables[0].Rows[0]["userExpiration"], DateTime.Now));
                 string islock = "";
                 // userIsLock and userIsFree are converted to bool and shown as yes/no words.
                 if (Convert.ToBoolean(ds.Tables[0].Rows[0]["userIsLock"]))
@@ -80,6 +86,31 @@
         ViewState.Add("userInfo", sb);
         
     }
+    /// <summary>
+    /// Builds the table row with the time left until the expiry date, counted from now.
+    /// Returns an empty string when the value is not a usable date, so the row is left out.
+    /// </summary>
+    private string buildTimeLeftRow(object expirationValue, DateTime now)
+    {
+        DateTime expiration;
+        if (expirationValue is DateTime)
+        {
+            expiration = (DateTime)expirationValue;
+        }
+        else if (!DateTime.TryParse(expirationValue.ToString(), out expiration))
+        {
+            return "";
+        }
+
+        string timeLeft = formatTimeLeft(expiration - now);
+        // An expired account is below the limit too, so it is also shown in red.
+        if (expiration - now < TimeSpan.FromDays(expiryWarningDays))
+        {
+            timeLeft = string.Format("<span style=\"color:red\">{0}</span>", timeLeft);
+        }
+        return string.Format("<tr><td align=\"right\">剩余时间：</td><td align=\"left\">{0}</td></tr>", timeLeft);
+    }
+
     protected void btnChangeUserInfo_Click(object sender, EventArgs e)
     {
         // A password that is empty after trimming gets a prompt and no update.
@@ -114,6 +145,26 @@
 
     }
 
+    /// <summary>
+    /// Puts the time left into words: days and hours, only hours on the last day, or expired.
+    /// </summary>
+    private string formatTimeLeft(TimeSpan timeLeft)
+    {
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            return "已过期";
+        }
+        if (timeLeft.Days > 0)
+        {
+            return string.Format("{0} 天 {1} 小时", timeLeft.Days, timeLeft.Hours);
+        }
+        if (timeLeft.Hours > 0)
+        {
+            return string.Format("{0} 小时", timeLeft.Hours);
+        }
+        return "不足 1 小时";
+    }
+
     private string escapeSqlValue(string value)
     {
         if (value == null)
